Every assignment to a Grafic property goes straight into the native object. Code that changes several values and then fails or is abandoned leaves a half-changed drawing, and anyone holding the handle sees the intermediate states. Let callers open an edit on a Grafic, see their new values through its own properties and in clones made from it, and then accept or discard them together. Accepting must write only the values assigned during the edit. Opening a second edit, editing without a native object, or accepting with none open is an error; discarding with none open is harmless. Without an open edit, nothing changes.

Each of the eight properties is a thin pair of native calls on `_sharedPtr`. The getter asks the library for the value and the setter hands the new one over at once. There is no stage between "the caller assigned something" and "the drawing has it", and for a group of values that belong together that stage is what is missing.

The need is easy to see in how the class is used. The drawing data dialog assigns caption width, caption height, sheet height and scale one after another, and runs `double.Parse` on a text box before each assignment. If one of those texts does not parse, everything assigned before it has already reached the native object.

Take an object with `CaptionWidth` 180 and `CaptionHeight` 60. A caller assigns 200 to the width and then parses "6O" for the height, which throws a `FormatException`. Under the present lines the native object is left at 200 by 60, a combination nobody asked for. With an edit open, the 200 goes to a draft, the caller's cleanup discards it, and the native object is still at 180 by 60.

A caller could protect itself by reading all the values first and writing them back on failure. That repeats the list of eight properties in every caller, and while the work is in progress anyone reading through the same handle still sees the intermediate values. I want the object behind the handle to stay untouched until the caller accepts, so the new values have to live somewhere else in the meantime.

That place could be a set of managed fields, but then a getter during an edit would return what was assigned and not what the library stored. The comment on `Scale` already points out that the getter returns whatever the library stored. So I use a native clone as the draft, made with the same `DrawingData_makeCloneGrafic` that `MakeClone` relies on. A value assigned during an edit goes through the same native setter and getter as always, only on a different handle. This assumes that the clone is independent of its source. It probably is, because `MakeClone` hands it to a new owning instance, but a test should confirm it.

The properties then need one decision each: which handle to use. A small private `ReadPtr` returns the draft while an edit is open and `_sharedPtr` otherwise. `WritePtr` returns the same handle and also records which value is being assigned. With no edit open both give exactly `_sharedPtr`, so the native calls that existing callers trigger keep their arguments and their order.

Recording the assigned values matters when the edit is accepted. Writing all eight back would be shorter, but the handle is not private to this instance: the application interface passes `SharedPtr` to a native call that fetches the current drawing data. Suppose the object has `Scale` 50 and `SheetWidth` 420, an edit assigns `Scale` 100, and meanwhile the sheet width behind the handle becomes 594. Writing everything would put 420 back. With the recorded flags, `EndEdit` writes only `Scale`, and the object ends at 100 and 594. Today there is no edit to open, so the 100 would simply be in the native object from the moment it is assigned.

While that edit is open, `SheetWidth` still reads 420, because the draft was taken when the edit began. I accept that. An edit should see a steady picture, and mixing live values with draft values would make it hard to say what the properties mean. Once the edit is closed, the getters go back to the real object and show 594.

For misuse I separate the harmful cases from the harmless one. A second `BeginEdit` throws an `InvalidOperationException`, because otherwise the inner code's accept would push through the outer code's unfinished values. `BeginEdit` on an empty handle throws too, since there is nothing to clone. `EndEdit` without an open edit throws, because the caller believes it is saving something. `CancelEdit` without an open edit just returns, so it can sit in a `finally` block after a successful `EndEdit`. `IsEditing` lets code that receives an instance find out before it tries.

I considered the framework's `IEditableObject` interface, whose method names are the same. Data binding calls that interface on its own, so any form that binds a `Grafic` would suddenly begin edits nobody wrote. Plain methods keep the behaviour opt-in. The consequence is that the dialog gains nothing until it opens an edit itself, which is a separate step in that code.

Cloning during an edit needs a choice. `MakeClone` clones `_sharedPtr` today, and leaving that alone would give a clone that differs from what the properties of its source show. I clone `ReadPtr` instead, so the clone carries the draft values and is still equal to its source at that moment. `Equals` goes through the properties, so it compares draft values during an edit, and its comment should say so. The check for a missing native object at the top of `MakeClone` stays.

The raw handles go the other way. `SharedPtr` and `CreateNonOwnedSharedPtr` keep referring to the real object and never to the draft. Handing out a draft handle would let others see unaccepted values, and it would be destroyed as soon as the edit closed. I state this in the comments of both, because a reader could otherwise expect a handle to match the properties.

The draft is a second native object that this instance owns, so the finalizer has to release it as well. It calls `CancelEdit` before it destroys the main handle, which means an edit that is forgotten is discarded and never silently accepted. Both new fields are marked `NonSerialized`, so a temporary handle and its flags stay out of any serialized form of the class.

A test should pin down four things against the real library. An assignment during an edit shows through the property, while a second wrapper around a handle from `CreateNonOwnedSharedPtr` keeps the old value. Discarding leaves all eight values as they were. Accepting transfers each of the eight when it is assigned, which guards against a flag paired with the wrong setter, and leaves alone a value changed through the other handle in the meantime. Finally, the three misuse cases throw, and a discard with nothing open does not.

@@ -4,6 +4,8 @@
  * follows the same pattern as DataDlgConfig. The default or IntPtr constructor gives the instance
  * its handle and the finalizer destroys it. MakeClone produces a new owning wrapper, and
  * CreateNonOwnedSharedPtr hands out a raw handle to be freed with DestroySharedPtr.
+ * Between BeginEdit and EndEdit or CancelEdit the properties work on a native clone, the draft, so
+ * the object behind the handle receives the assigned values only when the edit is accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,32 @@
         /// Owned handle to the native object; IntPtr.Zero means there is none.
         /// </summary>
         protected IntPtr _sharedPtr;
+
+        /// <summary>
+        /// One flag per property, to remember which values an open edit has assigned.
+        /// </summary>
+        [Flags]
+        private enum EditedValues
+        {
+            None = 0,
+            Scale = 1,
+            CaptionPen = 2,
+            CaptionWidth = 4,
+            CaptionHeight = 8,
+            SheetPen = 16,
+            SheetWidth = 32,
+            SheetHeight = 64,
+            Margin = 128
+        }
+
+        /// <summary>
+        /// Owned handle to the draft of an open edit; IntPtr.Zero means that no edit is open.
+        /// </summary>
+        [NonSerialized]
+        private IntPtr _draftPtr;
+        [NonSerialized]
+        private EditedValues _editedValues;
+
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr DrawingData_makeGrafic(); 
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
@@ -70,7 +98,8 @@
 		/// <summary>
 		/// Compares the eight properties in order and stops at the first difference. Doubles use
 		/// double.Equals, which is exact: a Scale stored as 0.1 + 0.2 does not equal one stored as
-		/// 0.3, while two NaN values do compare equal.
+		/// 0.3, while two NaN values do compare equal. An instance with an open edit is compared by
+		/// its draft values.
 		/// </summary>
 		public bool Equals(Grafic other)
                 {
@@ -86,11 +115,12 @@
                 }
 	/// <summary>
 	/// Null without a native object; otherwise a new instance that owns the library's clone.
+	/// During an edit the clone carries the draft values, but has no open edit itself.
 	/// </summary>
 	public Grafic MakeClone()
         {
             if (_sharedPtr == IntPtr.Zero) return null;
-            return new Grafic(DrawingData_makeCloneGrafic(_sharedPtr));
+            return new Grafic(DrawingData_makeCloneGrafic(ReadPtr));
         }
         /// <summary>
         /// Blocks field-by-field copies, which would leave two finalizers destroying one handle.
@@ -102,6 +132,83 @@
         public Object Clone()
         {
             return MakeClone();
+        }
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit closes the edit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _draftPtr != IntPtr.Zero; }
+        }
+        /// <summary>
+        /// Opens an edit: from here on the properties read and write a draft cloned from the
+        /// native object, which itself stays as it is.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+                throw new InvalidOperationException("Can not begin an edit while another one is open.");
+            if (IsEmptySharedPtr(_sharedPtr))
+                throw new InvalidOperationException("Can not begin an edit without a native object.");
+            _draftPtr = DrawingData_makeCloneGrafic(_sharedPtr);
+            _editedValues = EditedValues.None;
+        }
+        /// <summary>
+        /// Accepts the edit. Only values assigned since BeginEdit are written, so anything else
+        /// that changed behind the handle in the meantime is kept.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!IsEditing)
+                throw new InvalidOperationException("Can not end an edit that was not begun.");
+            if (IsEdited(EditedValues.Scale))
+                DrawingData_setScaleGrafic(_sharedPtr, DrawingData_getScaleGrafic(_draftPtr));
+            if (IsEdited(EditedValues.CaptionPen))
+                DrawingData_setCaptionPenGrafic(_sharedPtr, DrawingData_getCaptionPenGrafic(_draftPtr));
+            if (IsEdited(EditedValues.CaptionWidth))
+                DrawingData_setCaptionWidthGrafic(_sharedPtr, DrawingData_getCaptionWidthGrafic(_draftPtr));
+            if (IsEdited(EditedValues.CaptionHeight))
+                DrawingData_setCaptionHeightGrafic(_sharedPtr, DrawingData_getCaptionHeightGrafic(_draftPtr));
+            if (IsEdited(EditedValues.SheetPen))
+                DrawingData_setSheetPenGrafic(_sharedPtr, DrawingData_getSheetPenGrafic(_draftPtr));
+            if (IsEdited(EditedValues.SheetWidth))
+                DrawingData_setSheetWidthGrafic(_sharedPtr, DrawingData_getSheetWidthGrafic(_draftPtr));
+            if (IsEdited(EditedValues.SheetHeight))
+                DrawingData_setSheetHeightGrafic(_sharedPtr, DrawingData_getSheetHeightGrafic(_draftPtr));
+            if (IsEdited(EditedValues.Margin))
+                DrawingData_setMarginGrafic(_sharedPtr, DrawingData_getMarginGrafic(_draftPtr));
+            CancelEdit();
+        }
+        /// <summary>
+        /// Drops the draft. Does nothing without an open edit, so it may follow EndEdit in a
+        /// finally block.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing) return;
+            DrawingData_destroyGrafic(_draftPtr);
+            _draftPtr = IntPtr.Zero;
+            _editedValues = EditedValues.None;
+        }
+        private bool IsEdited(EditedValues value)
+        {
+            return (_editedValues & value) != 0;
+        }
+        /// <summary>
+        /// Handle the properties work on: the draft during an edit, otherwise the native object.
+        /// </summary>
+        private IntPtr ReadPtr
+        {
+            get { return IsEditing ? _draftPtr : _sharedPtr; }
+        }
+        /// <summary>
+        /// Same handle as ReadPtr; during an edit the value is also marked as assigned.
+        /// </summary>
+        private IntPtr WritePtr(EditedValues value)
+        {
+            if (IsEditing)
+                _editedValues |= value;
+            return ReadPtr;
         }
         public static IntPtr CreateNonOwnedEmptySharedPtr()
         {
@@ -129,7 +236,7 @@
          
         /// <summary>
         /// Second handle from the native copy function, or zero; the caller must release it with
-        /// DestroySharedPtr.
+        /// DestroySharedPtr. It never refers to the draft of an open edit.
         /// </summary>
         public IntPtr CreateNonOwnedSharedPtr()
         {
@@ -157,6 +264,8 @@
 
 			lock (this)
 			{
+				// An edit that was left open is discarded, not accepted.
+				CancelEdit();
 				if (_sharedPtr != IntPtr.Zero)
 				{
 					DrawingData_destroyGrafic(_sharedPtr); _sharedPtr = IntPtr.Zero;
@@ -167,7 +276,8 @@
 
 		
 			/// <summary>
-			/// Raw handle, still owned and later destroyed by this instance.
+			/// Raw handle, still owned and later destroyed by this instance. It never refers to the
+			/// draft of an open edit, so it can show other values than the properties do.
 			/// </summary>
 			public IntPtr SharedPtr
 			{
@@ -180,43 +290,43 @@
 		/// </summary>
 		public double Scale
 		{
-			get { return DrawingData_getScaleGrafic(_sharedPtr); }
-			set { DrawingData_setScaleGrafic(_sharedPtr, value); }
+			get { return DrawingData_getScaleGrafic(ReadPtr); }
+			set { DrawingData_setScaleGrafic(WritePtr(EditedValues.Scale), value); }
 		}
 		public int CaptionPen
 		{
-			get { return DrawingData_getCaptionPenGrafic(_sharedPtr); }
-			set { DrawingData_setCaptionPenGrafic(_sharedPtr, value); }
+			get { return DrawingData_getCaptionPenGrafic(ReadPtr); }
+			set { DrawingData_setCaptionPenGrafic(WritePtr(EditedValues.CaptionPen), value); }
 		}
 		public double CaptionWidth
 		{
-			get { return DrawingData_getCaptionWidthGrafic(_sharedPtr); }
-			set { DrawingData_setCaptionWidthGrafic(_sharedPtr, value); }
+			get { return DrawingData_getCaptionWidthGrafic(ReadPtr); }
+			set { DrawingData_setCaptionWidthGrafic(WritePtr(EditedValues.CaptionWidth), value); }
 		}
 		public double CaptionHeight
 		{
-			get { return DrawingData_getCaptionHeightGrafic(_sharedPtr); }
-			set { DrawingData_setCaptionHeightGrafic(_sharedPtr, value); }
+			get { return DrawingData_getCaptionHeightGrafic(ReadPtr); }
+			set { DrawingData_setCaptionHeightGrafic(WritePtr(EditedValues.CaptionHeight), value); }
 		}
 		public int SheetPen
 		{
-			get { return DrawingData_getSheetPenGrafic(_sharedPtr); }
-			set { DrawingData_setSheetPenGrafic(_sharedPtr, value); }
+			get { return DrawingData_getSheetPenGrafic(ReadPtr); }
+			set { DrawingData_setSheetPenGrafic(WritePtr(EditedValues.SheetPen), value); }
 		}
 		public double SheetWidth
 		{
-			get { return DrawingData_getSheetWidthGrafic(_sharedPtr); }
-			set { DrawingData_setSheetWidthGrafic(_sharedPtr, value); }
+			get { return DrawingData_getSheetWidthGrafic(ReadPtr); }
+			set { DrawingData_setSheetWidthGrafic(WritePtr(EditedValues.SheetWidth), value); }
 		}
 		public double SheetHeight
 		{
-			get { return DrawingData_getSheetHeightGrafic(_sharedPtr); }
-			set { DrawingData_setSheetHeightGrafic(_sharedPtr, value); }
+			get { return DrawingData_getSheetHeightGrafic(ReadPtr); }
+			set { DrawingData_setSheetHeightGrafic(WritePtr(EditedValues.SheetHeight), value); }
 		}
 		public int Margin
 		{
-			get { return DrawingData_getMarginGrafic(_sharedPtr); }
-			set { DrawingData_setMarginGrafic(_sharedPtr, value); }
+			get { return DrawingData_getMarginGrafic(ReadPtr); }
+			set { DrawingData_setMarginGrafic(WritePtr(EditedValues.Margin), value); }
 		}
     }
 }
